The arena cup ban popup can show a banned hero's name with no icon beside it. Once a slot has been drawn as empty, its icon stays hidden, and a later refresh that does find a ban there fills in the name and the sprite but leaves the icon invisible. This applies to both this week's and next week's bans. Every refresh should leave each slot fully matching the current bans: icon and name both shown for a ban, both blank without one. The two weeks should follow one shared rule, so they cannot drift apart.

Refresh handles a slot in one of two ways. If the id is zero or less, it deactivates the icon's game object and empties the label. Otherwise it turns the id into a character id, looks up the ResCreature, and assigns spriteName and the label text. The first branch changes two things a player could notice, namely whether the icon is visible and what the name says, but the second restores only one of them. Nothing in Refresh ever calls SetActive(true), so hiding an icon is a one-way step for as long as that widget lives.

That matters because the popup is built to be reused. The instance property returns the copy already in the scene when there is one, and the reference is static. UIArenaCupMng opens the popup through Popup_ArenaCupBanHero.instance.OpenPopup(), so a second opening can land on widgets that an earlier one has already changed. Whether closing the window keeps the object alive or destroys it still has to be checked; if it is always destroyed, the fault is harder to reach. Refresh should be correct on its own terms either way, since it is the code that hides the icon.

Take this week's pair as 0 and 305 on the first opening. Slot 0 goes through the empty branch, so its icon becomes inactive and its label is blank, while slot 1 shows its hero. Suppose the same popup is opened again when the pair is 412 and 305. Under the present lines slot 0 receives the sprite name and the hero name for 412, but its icon object is still inactive, so the player sees a name beside a gap. Under the new lines the same call also activates the object, and slot 0 shows both parts.

The opposite direction already works and has to keep working. If next week's pair goes from 412 and 305 to 412 and 0, slot 1 is hidden and its name becomes string.Empty, both now and afterwards. The sprite name left on the hidden icon is stale, but that is harmless: the icon cannot be seen, and showing a ban there assigns a new sprite name before the object is activated.

The smallest repair would be a SetActive(true) in each of the two else branches. I don't want to stop there, because the two loops are the same logic written twice with different widget arrays, and the same omission sits in both. Anyone changing how a ban slot looks has to remember to do it in two places. So I move the loop into RefreshBanSlots, which takes the ids, the icon array and the name array, and Refresh calls it once per week.

Inside that loop I split the two outcomes into ClearBanSlot and ShowBanSlot. Putting them next to each other as a pair makes it easy to see that whatever one turns off, the other turns on. I considered resetting every icon to active at the top of Refresh and leaving the loops alone, but that spreads one slot's state over two steps and keeps the duplication. Two short methods that each set a slot completely are simpler to reason about.

The id array also deserves attention. It is currently sized from SpThisWeek_HeroIcones.Length, although it holds whatever the two out parameters write and is then reused for next week. The length of a widget array has nothing to do with how many bans a week has, and the loops themselves use a literal 2. I introduce BanCountPerWeek with the value 2 and use it for both the allocation and the loop bound, so the number has one name and the array no longer depends on the layout.

In ordinary layouts this sizing makes no difference to the result. With two icons wired up, the array has length 2 before and after. With three, it shrinks from 3 to 2, and the third element was never read by either loop. With a single this-week icon the present code fails with an index error while passing anCharIDs[1]; the new code gets past that call, draws slot 0, and then fails with the same kind of error on spIcones[1]. That is still a broken layout, and I don't try to hide it.

The order in ShowBanSlot is deliberate. The lookups come first, then the sprite and the name, and only then is the object activated, so an icon never becomes active while still carrying the sprite of an earlier ban. If a lookup fails, the slot is left as it was, much as it is today. The conversion through GetCharIDByUpgradeID and GetResCreature is unchanged, as is the test for a ban: only ids above zero count.

One consequence reaches beyond repeated openings. If an icon is saved inactive in the prefab, the present code never shows it even when its slot holds a ban on the first opening; with the new code it appears. I take that to be the right outcome, since a slot with a ban is meant to show its hero. Only the icon's own object is activated, so an inactive parent would still keep it out of sight.

For callers the surface stays the same. OpenPopup keeps its signature and still opens the window before refreshing, and the public widget arrays keep their names, which matters because the prefab probably has them wired by name. The new methods are private, and the new count is a private constant, so it does not become a serialized field. The comments on OpenPopup and at the top should also say that each opening redraws every slot, since that is now what the class promises.

A test should open the popup twice on the same instance: first with an empty slot, then with a ban in that slot, checking that the icon object is active and that the sprite and the name belong to the new hero. It should do this for both weeks, since the fault existed in each, and for slot 0 as well as slot 1. A second case should go from a ban to none and expect an inactive icon and an empty label. A third could give the two weeks different pairs, to pin down that the reused id array does not carry this week's heroes into next week's widgets.

@@ -2,12 +2,16 @@
  * Shows the heroes banned this week and next week in the arena cup, two per week. The static
  * instance property returns the popup already in the scene, or loads it from the UIArenaCup asset
  * bundle and calls Init. Awake and OnDestroy keep the static reference on one live copy. OpenPopup
- * opens the window and then fills icons and names from AccountInfo.
+ * opens the window and then redraws every ban slot from AccountInfo, so nothing shown by an earlier
+ * opening is left behind.
  */
 using UnityEngine;
 
 public class Popup_ArenaCupBanHero : SingletonUiInterface
 {
+    // Number of heroes banned each week.
+    const int BanCountPerWeek = 2;
+
     protected static Popup_ArenaCupBanHero s_Instance;
 
     public UISprite[] SpNextWeek_HeroIcones;
@@ -61,6 +65,7 @@
     public void OpenPopup(ResultDelegate result = null)
     {
         OpenWindow(result);
+        // This copy may have been opened before, so every slot is drawn again in full.
         Refresh();
     }
 
@@ -71,47 +76,49 @@
 
     void Refresh()
     {
-        // Sized by the this-week icon array; the two out parameters write slots 0 and 1, so that
-        // array needs at least two elements, and the same array is reused for next week.
-        int[] anCharIDs = new int[SpThisWeek_HeroIcones.Length];
+        // The two out parameters write slots 0 and 1, and the same array is reused for next week.
+        int[] anCharIDs = new int[BanCountPerWeek];
         Singleton<AccountInfo>.instance.ArenaCup.GetThisWeekBanPick(out anCharIDs[0], out anCharIDs[1]);
-        for (int i = 0; i < 2; ++i)
-        {
-            // An id of zero or less means no ban in that slot: the icon is hidden and the name
-            // cleared.
-            if (anCharIDs[i] <= 0)
-            {
-                SpThisWeek_HeroIcones[i].cachedGameObject.SetActive(false);
-                LbThisWeek_HeroNames[i].text = string.Empty;
-            }
-            else
-            {
-                // The ban is held as an upgrade id, so it is converted to a character id before
-                // looking up the creature resource that supplies the icon and name.
-                int charId = Singleton<ResourceManager>.instance.GetCharIDByUpgradeID(anCharIDs[i]);
-                ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(charId);
-                SpThisWeek_HeroIcones[i].spriteName = resCreature.IconName;
-                LbThisWeek_HeroNames[i].text = resCreature.Name;
-            }
-        }
+        RefreshBanSlots(anCharIDs, SpThisWeek_HeroIcones, LbThisWeek_HeroNames);
 
         // Next week's pair overwrites slots 0 and 1 and is shown in the same way on the next-week
         // widgets.
         Singleton<AccountInfo>.instance.ArenaCup.GetNextWeekBanPick(out anCharIDs[0], out anCharIDs[1]);
-        for (int i = 0; i < 2; ++i)
+        RefreshBanSlots(anCharIDs, SpNextWeek_HeroIcones, LbNextWeek_HeroNames);
+    }
+
+    // Draws the bans of one week on that week's widgets.
+    void RefreshBanSlots(int[] anUpgradeIDs, UISprite[] spIcones, UILabel[] lbNames)
+    {
+        for (int i = 0; i < BanCountPerWeek; ++i)
         {
-            if (anCharIDs[i] <= 0)
+            // An id of zero or less means no ban in that slot.
+            if (anUpgradeIDs[i] <= 0)
             {
-                SpNextWeek_HeroIcones[i].cachedGameObject.SetActive(false);
-                LbNextWeek_HeroNames[i].text = string.Empty;
+                ClearBanSlot(spIcones[i], lbNames[i]);
             }
             else
             {
-                int charId = Singleton<ResourceManager>.instance.GetCharIDByUpgradeID(anCharIDs[i]);
-                ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(charId);
-                SpNextWeek_HeroIcones[i].spriteName = resCreature.IconName;
-                LbNextWeek_HeroNames[i].text = resCreature.Name;
+                ShowBanSlot(spIcones[i], lbNames[i], anUpgradeIDs[i]);
             }
         }
     }
+
+    void ClearBanSlot(UISprite spIcone, UILabel lbName)
+    {
+        spIcone.cachedGameObject.SetActive(false);
+        lbName.text = string.Empty;
+    }
+
+    void ShowBanSlot(UISprite spIcone, UILabel lbName, int upgradeId)
+    {
+        // The ban is held as an upgrade id, so it is converted to a character id before
+        // looking up the creature resource that supplies the icon and name.
+        int charId = Singleton<ResourceManager>.instance.GetCharIDByUpgradeID(upgradeId);
+        ResCreature resCreature = Singleton<ResourceManager>.instance.GetResCreature(charId);
+        spIcone.spriteName = resCreature.IconName;
+        lbName.text = resCreature.Name;
+        // ClearBanSlot may have hidden the icon in an earlier refresh.
+        spIcone.cachedGameObject.SetActive(true);
+    }
 }
